The language list can only be matched by its exact culture codes or by a bare two-letter code. A system culture such as "de-AT", "zh-TW" or "nb-NO" finds nothing, although German, Traditional Chinese and a Norwegian culture are all supported. Callers that want to pick a starting language from the user's system would each have to work this out themselves.

Offer a way to get the closest supported culture code for any culture name, ignoring case. Traditional Chinese names must not end up as Simplified Chinese. A name with no supported relative, including "Default", gives null. The existing conversions keep their results.

The class knows which cultures are supported and can turn a two-letter code into one of them, but nothing covers the names in between. GetCultureCode looks its argument up in IsoToNameConversionTable, whose keys are the lower-cased TwoLetterISOLanguageName values. So "de" gives "de-DE", while "de-AT" is simply not a key and gives null. The name an operating system reports for its user is normally the long form, so the most natural input is the one that fails.

Cutting the name at the first hyphen and passing the rest to GetCultureCode would be the smallest answer, and it handles "de-AT" correctly. It goes wrong for Chinese. The table is built with zh-CHT excluded, because zh-CHS and zh-CHT share the two-letter code "zh" and ToDictionary would throw on the second one. "zh" therefore always means "zh-CHS", and a user with "zh-TW" would get Simplified Chinese although Traditional is in the list.

Norwegian has the opposite trouble. The list holds "nn-NO", so the table's key is "nn". Many Norwegian systems probably report "nb-NO", and neither "nb" nor "no" leads anywhere. Nynorsk is not the same written language as Bokmål, but it is the only Norwegian on offer and the closest match to the request, so I map both codes to it. That is a judgement, and it belongs in one visible table where it can be changed easily.

I considered walking CultureInfo.Parent instead of working on the string. It looks tidy, but the parent chain for Chinese names differs between runtimes, and constructing a CultureInfo from an unrecognised name can throw. Plain string work gives the same answer everywhere and lets an unknown name end in null, which is also how GetCultureCode treats a code it does not know.

The lookup goes from most specific to least. It tries the whole name, then drops the last hyphenated part and tries again until something matches or no hyphen is left. With "de-AT", the first try misses, the name becomes "de", and the result is "de-DE". With "zh-Hant-HK", the full name misses, "zh-Hant" is a related name, and the result is "zh-CHT" before the loop ever reaches "zh". "zh-Hans-HK" misses twice, arrives at "zh" and gives "zh-CHS", which is right for a simplified script even in Hong Kong. Today GetCultureCode returns null for all three.

One combined table serves each step: the supported codes mapped to themselves, the existing two-letter entries, and the few related names. The three key sets do not overlap, so the final ToDictionary has no duplicate to throw on. Mapping supported codes to themselves is also what makes "zh-CHT" return itself rather than fall through to "zh", and it gives "DE-de" back in the list's own spelling, since the comparer ignores case. The combined table has to be declared after its sources, because static fields initialise in textual order and an earlier position would read a null. I note that in its comment.

I prefer a separate method to widening GetCultureCode. That one promises a conversion from a two-letter code, and a caller may be using its null to detect that a longer name is not such a code. Leaving both conversion tables with the same contents keeps those answers intact. Since "zh-CHT" and "nn-NO" are now needed in more than one spot, I give each a private constant and use it in the list, in the exclusion and in the related names, so the spellings cannot drift apart. The values stay the same, and so does the order of the list.

The edges are few. "Default" is not in the combined table and has no hyphen, so it gives null, which is sensible because it is not a culture. An empty string misses and also gives null, as does "-", which shrinks to an empty string first. A null argument throws from the dictionary lookup, and I leave that alone, since a missing name is a caller's mistake rather than an unsupported language. Names with an underscore, such as "de_AT", are not culture names in .NET and also give null.

Tests should pin "de-AT", "zh-TW", "zh-Hant-HK", "zh-Hans-HK" and "nb-NO" to the codes above, and every entry of SupportedLanguagesNoDefault to itself. A differently cased input and an unsupported one such as "el-GR" are worth a case each, with null expected for the latter. It also makes sense to assert that GetCultureCode still returns null for "de-AT" and "zh-CHS" for "zh", so that the two lookups stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Lists supported culture codes and converts between culture codes and two-letter ISO language
- * codes. SupportedLanguages puts the Default entry ahead of the culture list. Both conversion
- * tables are built from it once, at type initialisation, and look up keys without regard to case.
+ * codes. It also finds the closest supported culture for any other culture name.
+ * SupportedLanguages puts the Default entry ahead of the culture list. The tables are built once,
+ * at type initialisation, and all lookups ignore case.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         public const string English = "en-US";
         public const string DefaultLanguage = "Default";
 
+        private const string TraditionalChinese = "zh-CHT";
+        private const string Norwegian = "nn-NO";
+
         public static readonly string[] SupportedLanguagesNoDefault = new[]
         {
             English,
@@ -22,11 +26,11 @@
             "cs-CZ",
             "de-DE",
             "zh-CHS",
-            "zh-CHT",
+            TraditionalChinese,
             "fr-FR",
             "it-IT",
             "ko-KR",
-            "nn-NO",
+            Norwegian,
             "pl-PL",
             "sl-SI",
             "es-ES",
@@ -48,7 +52,7 @@
         /// </summary>
         private static readonly IDictionary<string, string> IsoToNameConversionTable = 
             SupportedLanguages
-                .Except(new[] { DefaultLanguage, "zh-CHT"})
+                .Except(new[] { DefaultLanguage, TraditionalChinese })
                 .ToDictionary(x => new CultureInfo(x).TwoLetterISOLanguageName.ToLower(), x => x, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
@@ -58,6 +62,32 @@
         private static readonly IDictionary<string, string> LanguageConversionTable =
             IsoToNameConversionTable
                 .ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Names whose two-letter code leads to the wrong culture ("zh" means zh-CHS) or to none
+        /// ("nb" and "no", for which nn-NO is the only Norwegian on offer).
+        /// </summary>
+        private static readonly IDictionary<string, string> RelatedCultures =
+            new Dictionary<string, string>
+            {
+                { "zh-Hant", TraditionalChinese },
+                { "zh-TW", TraditionalChinese },
+                { "zh-HK", TraditionalChinese },
+                { "zh-MO", TraditionalChinese },
+                { "nb", Norwegian },
+                { "no", Norwegian }
+            };
+
+        /// <summary>
+        /// Every name that leads directly to a supported culture. Has to stay below the tables it
+        /// is built from, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly IDictionary<string, string> ClosestCultureTable =
+            SupportedLanguagesNoDefault
+                .ToDictionary(x => x, x => x)
+                .Concat(IsoToNameConversionTable)
+                .Concat(RelatedCultures)
+                .ToDictionary(x => x.Key, x => x.Value, StringComparer.OrdinalIgnoreCase);
 
         public static string GetTwoLetterISOCode(string cultureCode)
         {
@@ -83,5 +113,29 @@
 
             return IsoToNameConversionTable[twoLetterISOCode];
         }
+
+        /// <summary>
+        /// Finds the supported culture closest to any culture name, e.g. "de-AT" gives "de-DE" and
+        /// "zh-TW" gives "zh-CHT". Names without a supported relative return null.
+        /// </summary>
+        public static string GetClosestCultureCode(string cultureName)
+        {
+            string name = cultureName;
+            string cultureCode;
+
+            // Drop the last part of the name until the rest is known, so the most specific match wins.
+            while (!ClosestCultureTable.TryGetValue(name, out cultureCode))
+            {
+                int separator = name.LastIndexOf('-');
+                if (separator < 0)
+                {
+                    return null;
+                }
+
+                name = name.Substring(0, separator);
+            }
+
+            return cultureCode;
+        }
     }
 }
